Text and event lookups in the test page renderer visit components by id, not by where they stand on the page. A child's text lands after all of its parent's text, although the summary promises the order shown. Once a page drops a child component, both lookups fail on an id the renderer no longer knows. Pages that swap components in and out therefore can't be tested reliably. Text should read in page order, events should go to the first match in page order, and removed components should be ignored. Using either lookup before any page is rendered should still fail, with a clear message.

Both lookups rest on one number. UpdateDisplayAsync keeps the highest component id it has seen in any batch, and RaiseAsync and Text then ask for the frames of every id from 0 up to that number. That treats ids as if they were a dense, permanent list of what is on the page. They are neither: an id says when a component was created, and nothing about where it stands or whether it is still there.

The first consequence is order. Take a page with id 0 that holds the text "Before", then a child component with id 1 whose text is "Inside", then the text "After". The present Text joins all of component 0 first and component 1 next, so it gives "Before After Inside". The summary above Text says the texts come in order as they are shown, and for this page that is simply untrue. With the walk I have in mind, the child's frames are read at the point where the parent holds it, and the result is "Before Inside After".

The second consequence is worse, because it is a failure rather than a wrong answer. Suppose ids 0, 1 and 2 have been rendered and the page then stops showing component 1. The recorded maximum stays at 2, since it is only ever raised with Math.Max. The next Text asks for the frames of id 1, the renderer has disposed that component, and GetCurrentRenderTreeFrames throws for an id it does not hold. RaiseAsync runs into the same thing unless it finds its match in component 0 first. So a page with a conditional child works in a test until the child goes away.

A small remedy would be to track disposals, since a render batch also carries the ids of disposed components, and skip those while counting up. That would cure the failure but leave the order wrong, and it would keep a second record of what is alive beside the one the render trees already hold. Catching the exception for unknown ids is weaker still, because it would also hide real mistakes. I prefer to drop the counting and read the structure itself.

That structure is available in the frames. A component frame in a parent's render tree carries the ComponentId of the child it stands for. If I start at the page and, on each component frame, go into that child's frames before moving on to the parent's next frame, I meet everything in page order. A component that has left the page appears in no parent's current frames, so the walk never asks for it. One change of approach settles both problems, and no bookkeeping per batch is needed.

The walk needs a starting point, so RenderAsync has to remember the id it gets from AssignRootComponentId. I keep a list rather than a single id, because nothing stops a test from calling RenderAsync twice on one renderer. Today both pages are then scanned, the earlier one first, and a single field would silently lose the earlier page. I add the id before the render starts, so a page whose rendering throws is still known to the lookups, much as id 0 is scanned today whatever became of its render.

RaiseAsync and Text want slightly different things from a frame. Text only needs the frame itself, while RaiseAsync also has to read the attribute frames that follow an element, and for that it needs the array and the position. So the shared walk yields the array together with the index. Text picks the frame out of the pair, and RaiseAsync keeps its Skip, Take and TakeWhile chain on the array. Because an element's attributes directly follow it in the same component's array, descending into children elsewhere never comes between them.

For RaiseAsync the meaning of "first" shifts, and I want the summary to say so. If a page has a child component containing a select and, further down, a select of its own, and both handle onchange, the present code raises the event on the page's own select because component 0 is scanned first. Afterwards it goes to the child's select, which is the one a user meets first. Where only one element matches, the choice cannot change. The matching rules themselves stay: the handler id must not be 0, and a given attribute must match its value as a string.

The existing tests call RaiseAsync with "select" and no attribute, and with inputs picked by type, placeholder or value. Those depend on which match comes first only if the pages contain several candidates spread over nested components. Probably they don't, but the setup pages should be checked for a child component that holds a select ahead of the page's own. The Text assertions use Contains on short phrases, which moving whole child texts should not disturb unless a phrase was joined across components.

There is one case where the new approach would quietly become more lenient. Before any page is rendered, the maximum is 0, so today both lookups ask for id 0, which does not exist yet, and fail. An empty list of pages would instead give an empty string from Text, and a test asserting that something is absent would pass without having rendered anything. I make the walk throw an InvalidOperationException saying that no page has been rendered. Text still surfaces it through Result, so it arrives wrapped in an AggregateException as a failure there does now.

Laziness deserves a thought, since the walk is an iterator over live buffers. Text consumes it entirely inside the dispatcher call through string.Join. RaiseAsync returns as soon as it has dispatched the event, and although the dispatch may re-render the page and replace frames, the loop never advances again after that. A child that has been created but has not rendered yet has a frame count of 0 and contributes nothing. Nesting depth is that of the page's component tree, so recursion is no concern here.

With this in place UpdateDisplayAsync has nothing left to do and can just return a completed task, which is honest for a renderer that displays nothing. The header comment and the summaries that mention the highest id have to change with it, otherwise they would describe a scan that no longer happens. The comment before the final throw in RaiseAsync stays true, because every component on the page has been visited by then.

Tests should pin the behaviour with small components made for the purpose. One renders text, a child with text, and more text, and expects the three in that order. One toggles a child away through a button and then calls both Text and RaiseAsync, expecting the child's text to be gone and no exception. One has a handling element in a child ahead of the same element in the parent and checks that the child's handler runs. A last one calls Text on a fresh renderer and expects it to throw.

@@ -1,8 +1,8 @@
 /*
  * Renders a Blazor component in memory with a custom Renderer and raises the events its elements
- * handle. Text and event lookups work by scanning each component's current render-tree frames.
- * UpdateDisplayAsync records the highest component id seen in any render batch, and RaiseAsync and
- * Text scan every id up to that one. All work runs on the renderer's own dispatcher. A navigation
+ * handle. Text and event lookups walk the current render-tree frames from each rendered page down,
+ * entering a child component at the place where it stands in its parent, so they meet everything
+ * in page order. All work runs on the renderer's own dispatcher. A navigation
  * manager fixed to a localhost base and a JS runtime that does nothing round out what the pages
  * need to run.
  */
@@ -21,10 +21,10 @@
 public sealed class PageRenderer(IServiceProvider services) : Renderer(services, NullLoggerFactory.Instance)
 {
     /// <summary>
-    /// Highest component id seen in any render batch. RaiseAsync and Text scan every id from 0 up
-    /// to it.
+    /// Component ids of the pages rendered so far, in the order of their rendering. RaiseAsync and
+    /// Text start their walk from them.
     /// </summary>
-    private int _lastComponentId;
+    private readonly List<int> _rootComponentIds = [];
 
     /// <summary>
     /// Every render and event dispatch is marshalled through this dispatcher, which the renderer
@@ -37,33 +37,30 @@
         // Creates the page component and registers it as the root, then renders it on the
         // dispatcher.
         var componentId = AssignRootComponentId(InstantiateComponent(typeof(TPage)));
+        _rootComponentIds.Add(componentId);
         return RenderRootComponentAsync(componentId);
     });
 
     /// <summary>
-    /// Raises <paramref name="eventName"/> on the first <paramref name="element"/> that handles it
-    /// and, where given, has the attribute with the value.
+    /// Raises <paramref name="eventName"/> on the first <paramref name="element"/>, in page order,
+    /// that handles it and, where given, has the attribute with the value.
     /// </summary>
     public Task RaiseAsync(string eventName, EventArgs eventArgs, string element, string? attribute = null, string? value = null) => Dispatcher.InvokeAsync(() =>
     {
-        for (var componentId = 0; componentId <= _lastComponentId; componentId++)
+        foreach (var (frames, i) in PageFrames())
         {
-            var frames = GetCurrentRenderTreeFrames(componentId);
-            for (var i = 0; i < frames.Count; i++)
-            {
-                if (frames.Array[i].FrameType != RenderTreeFrameType.Element || frames.Array[i].ElementName != element) continue;
-                // Attribute frames directly follow their element frame. The subtree length counts
-                // the element itself, hence the minus one, and TakeWhile stops at the first child
-                // frame.
-                var attributes = frames.Array.Skip(i + 1).Take(frames.Array[i].ElementSubtreeLength - 1).TakeWhile(f => f.FrameType == RenderTreeFrameType.Attribute).ToArray();
-                // Frames are structs, so when no attribute matches, FirstOrDefault yields a
-                // default frame whose handler id is 0. The check below treats 0 as "no handler".
-                var handler = attributes.FirstOrDefault(f => f.AttributeName == eventName).AttributeEventHandlerId;
-                // The attribute value is compared as a string, so only string-valued attributes
-                // can match a given value.
-                if (handler != 0 && (attribute is null || attributes.Any(f => f.AttributeName == attribute && f.AttributeValue as string == value)))
-                    return DispatchEventAsync(handler, null, eventArgs);
-            }
+            if (frames[i].FrameType != RenderTreeFrameType.Element || frames[i].ElementName != element) continue;
+            // Attribute frames directly follow their element frame. The subtree length counts
+            // the element itself, hence the minus one, and TakeWhile stops at the first child
+            // frame.
+            var attributes = frames.Skip(i + 1).Take(frames[i].ElementSubtreeLength - 1).TakeWhile(f => f.FrameType == RenderTreeFrameType.Attribute).ToArray();
+            // Frames are structs, so when no attribute matches, FirstOrDefault yields a
+            // default frame whose handler id is 0. The check below treats 0 as "no handler".
+            var handler = attributes.FirstOrDefault(f => f.AttributeName == eventName).AttributeEventHandlerId;
+            // The attribute value is compared as a string, so only string-valued attributes
+            // can match a given value.
+            if (handler != 0 && (attribute is null || attributes.Any(f => f.AttributeName == attribute && f.AttributeValue as string == value)))
+                return DispatchEventAsync(handler, null, eventArgs);
         }
         // Reached only after every component's frames were scanned without a match; the exception
         // faults the returned task.
@@ -73,27 +70,45 @@
     /// <summary>
     /// The page's texts as they are shown, in order.
     /// </summary>
-    public string Text() => Dispatcher.InvokeAsync(() => Regex.Replace(string.Join(" ", Enumerable.Range(0, _lastComponentId + 1)
-        .SelectMany(componentId => GetCurrentRenderTreeFrames(componentId).Array.Take(GetCurrentRenderTreeFrames(componentId).Count))
+    public string Text() => Dispatcher.InvokeAsync(() => Regex.Replace(string.Join(" ", PageFrames()
+        .Select(f => f.Frames[f.Index])
         .Where(f => f.FrameType is RenderTreeFrameType.Text or RenderTreeFrameType.Markup)
         .Select(f => f.FrameType == RenderTreeFrameType.Text ? f.TextContent : f.MarkupContent)), @"\s+", " ")).Result;
 
     /// <summary>
-    /// Nothing is displayed in memory. Each batch is used only to raise _lastComponentId to the
-    /// largest updated component id.
+    /// Nothing is displayed in memory. The lookups read the current render trees instead.
     /// </summary>
-    protected override Task UpdateDisplayAsync(in RenderBatch renderBatch)
-    {
-        for (var i = 0; i < renderBatch.UpdatedComponents.Count; i++)
-            _lastComponentId = Math.Max(_lastComponentId, renderBatch.UpdatedComponents.Array[i].ComponentId);
-        return Task.CompletedTask;
-    }
+    protected override Task UpdateDisplayAsync(in RenderBatch renderBatch) => Task.CompletedTask;
 
     /// <summary>
     /// Rethrows component exceptions, so a failing page surfaces in the test's render or event
     /// call.
     /// </summary>
     protected override void HandleException(Exception exception) => throw exception;
+
+    /// <summary>
+    /// Every frame of the rendered pages in page order, given as the array it stands in and its
+    /// index there, so that the frames following it can be read as well.
+    /// </summary>
+    private IEnumerable<(RenderTreeFrame[] Frames, int Index)> PageFrames() => _rootComponentIds.Count > 0
+        ? _rootComponentIds.SelectMany(ComponentFrames)
+        : throw new InvalidOperationException("No page has been rendered.");
+
+    /// <summary>
+    /// The frames of one component, with those of each child component right after the frame that
+    /// holds the child. A component that has left the page is in no parent's frames.
+    /// </summary>
+    private IEnumerable<(RenderTreeFrame[] Frames, int Index)> ComponentFrames(int componentId)
+    {
+        var frames = GetCurrentRenderTreeFrames(componentId);
+        for (var i = 0; i < frames.Count; i++)
+        {
+            yield return (frames.Array, i);
+            if (frames.Array[i].FrameType != RenderTreeFrameType.Component) continue;
+            foreach (var childFrame in ComponentFrames(frames.Array[i].ComponentId))
+                yield return childFrame;
+        }
+    }
 }
 
 public sealed class TestNavigationManager : NavigationManager
